The campaign map's intro shot keeps a claim on the camera after it has lost it. When its animation ends, the camera is sent back to the overview even if something else has already moved it, for instance to an island the player picked during the intro. If the map is hidden mid-intro, the next showing opens on the leftover intro shot. The intro's end should return the camera to the overview only while the intro still has it, and a map reopened after a cut-short intro should start directly on the overview, without a blend or replay.

The only thing the view remembers about the intro today is `introShotPlayed`, and that flag answers just one question: has the first showing already cut to the intro? It is set to true in the same block that calls `CutToShot(introShot, false)`, so it says played at the moment the intro starts. Nothing records whether the intro is still running, whether it ended, or whether another shot has replaced it.

The handler for the end of the animation shows the first consequence. `OnIntroAnimationCompleted` calls `CutToShot(overviewShot)` with no condition at all. That is right when the player watches the intro to the end, and wrong whenever the camera has gone elsewhere in the meantime. `CutToShot` is public, and I know that selecting a campaign node calls it with the island's own `cameraShot`, so there is a real path by which the camera leaves the intro early.

Take that path with concrete values. The map is shown for the first time, so `introShotPlayed` is false, the camera cuts to `introShot` and the flag becomes true. The player picks an island and `CutToShot` receives its shot. Later the intro clip ends, and under the present lines the handler asks for `overviewShot`, pulling the camera off the island. If the zoom is still blending at that moment, the node command, which waits on `onBlendingComplete`, probably gets its callback after the wrong movement.

The second consequence comes from hiding. `OnDisable` only sets `isVisible` to false. If the map is hidden while the intro is on screen, the animation presumably stops with its object and its end never arrives. At the next showing `introShotPlayed` is already true, so the block is skipped and the camera is left on whatever it last had, which is the intro shot. The world map mediator does ask for `overviewShot` itself in some flow, but then the player probably sees a blend out of a leftover intro frame instead of a map that opens at rest.

Both cases come from the same missing knowledge, so I want one piece of state rather than two patches. I replace the boolean with a small private enum, `IntroState`, with four values: `Pending` before the first cut to the intro, `Playing` while the intro has the camera, `Interrupted` when the view is disabled in that situation, and `Finished` once the camera has left. A second and third boolean next to `introShotPlayed` would also work, but they would allow combinations that mean nothing, such as interrupted but never played.

The natural place to keep the state current is `CutToShot`, because this view's own intro and overview moves and the outside callers all go through it. Before it hands the shot to `BlendToShot`, it lets `TrackIntroShot` look at the request. A request for `introShot` sets `Playing`. Any other shot while the intro holds the camera sets `Finished`. In `Pending` another shot changes nothing, so a caller that positions the camera before the first showing does not use up the intro, just as such a call leaves `introShotPlayed` false today.

An alternative is to ask `cameraShotsManager` which shot is current when the animation ends. I would have to check what it reports in the middle of a blend, and that is exactly when the answer matters. Removing the listener as soon as another shot is requested is another option, but it solves only the island case and says nothing about a map hidden halfway. Tracking the requests this view receives needs no new knowledge of the manager.

With that in place the handler becomes conditional on `introHoldsCamera`, which is true for `Playing` and `Interrupted`. In the island example the state is `Finished` when the clip ends, so the handler does nothing and the camera stays on the island. In the undisturbed case the state is `Playing`, the handler calls `CutToShot(overviewShot)` with the same smooth blend as now, and that very call moves the state to `Finished`. A clip that restarts and ends again on a later showing is ignored for the same reason.

For hiding, `OnDisable` turns `Playing` into `Interrupted`. I put this there and not in the hiding branch of the coroutine because the object can also be disabled through its parent or by a direct call, and the intro is cut off just the same. When `SetVisibilityCoroutine(true)` next runs, it finds `Interrupted` and calls `CutToShot(overviewShot, false)` after activating the object, in the same order as the intro cut. So where the old lines leave the camera on `introShot`, the new ones place it on `overviewShot` at once, and the state ends as `Finished`.

I considered replaying the intro after an interruption. The existing flag already treats a started intro as spent, and a player who leaves and returns quickly would sit through the opening again, so settling on the overview keeps the one-time promise. I also considered moving to the overview during the hide itself, but that shifts the camera around the moment the blur is taken, and I would rather leave that sequence alone.

One odd path remains: the object is enabled again by something other than the coroutine. Then `isVisible` is already true when a showing is requested, and the coroutine probably returns before it reaches the interrupted branch. That is why `Interrupted` still counts as holding the camera: if the clip restarts and ends, the handler brings the camera back to the overview as it does now. No public signature changes, so the callers of `CutToShot` compile and behave as before, except that a shot they request during the intro now stays.

Tests should pin four sequences. An intro left alone ends in one smooth request for the overview. A different shot requested during the intro is the last request, even after the end signal fires. A hide during the intro followed by a show produces an unblended overview request and no second intro. A shot requested before the first showing still lets the intro run. The header comment needs to say this too, since its statement that the animation's end blends back to the overview is no longer unconditional.

@@ -1,10 +1,12 @@
 /*
  * Controls the campaign map background scene: its camera shots, one-time material setup and
  * visibility changes. Awake starts on the overview shot and listens for the intro shot's animation
- * end, which blends back to the overview. The first time the scene is made visible, the camera
- * cuts to the intro without blending. Hiding builds a blur layer from the main camera on the first
- * hide, refreshes it on later ones, and then deactivates the object, whose OnDisable clears
- * isVisible.
+ * end, which blends back to the overview as long as the intro still holds the camera. The first
+ * time the scene is made visible, the camera cuts to the intro without blending. Asking for any
+ * other shot during the intro ends it, and the camera then stays with the requested shot. If the
+ * scene is disabled during the intro, the next showing cuts straight to the overview.
+ * Hiding builds a blur layer from the main camera on the first hide, refreshes it on later ones,
+ * and then deactivates the object, whose OnDisable clears isVisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,28 @@
 
 		private bool targetVisibility;
 
-		private bool introShotPlayed;
+		// Progress of the one-time intro shot.
+		private enum IntroState
+		{
+			// The camera has not been cut to the intro yet.
+			Pending,
+			// The camera was cut to the intro and no other shot has been requested since.
+			Playing,
+			// The scene was disabled while the intro held the camera.
+			Interrupted,
+			// The camera has left the intro, at its end or because another shot was requested.
+			Finished
+		}
+
+		private IntroState introState = IntroState.Pending;
+
+		private bool introHoldsCamera
+		{
+			get
+			{
+				return introState == IntroState.Playing || introState == IntroState.Interrupted;
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -54,12 +77,32 @@
 
 		void OnIntroAnimationCompleted(AnimationDetectable anim)
 		{
-			CutToShot(overviewShot);
+			// The animation may end after the camera has moved on to another shot; that shot
+			// must not be taken away again.
+			if (introHoldsCamera)
+			{
+				CutToShot(overviewShot);
+			}
 		}
 
 		public void CutToShot(CameraShot shot, bool smoothBlend = true)
 		{
+			TrackIntroShot(shot);
 			cameraShotsManager.BlendToShot(shot, cameraShotBlendSpeed, cameraBlendCurve, smoothBlend);
+		}
+
+		// Keeps introState in step with the requested shots. A shot requested before the intro
+		// has started leaves it pending, so it still plays on the first showing.
+		void TrackIntroShot(CameraShot shot)
+		{
+			if (shot == introShot)
+			{
+				introState = IntroState.Playing;
+			}
+			else if (introHoldsCamera)
+			{
+				introState = IntroState.Finished;
+			}
 		}
 
 		void OnEnable()
@@ -84,6 +127,13 @@
 		void OnDisable()
 		{
 			isVisible = false;
+
+			// Done here and not in SetVisibilityCoroutine, so that it also covers the object being
+			// disabled in any other way.
+			if (introState == IntroState.Playing)
+			{
+				introState = IntroState.Interrupted;
+			}
 		}
 
 		public IEnumerator SetVisibilityCoroutine(bool visible)
@@ -99,10 +149,14 @@
 			{
 				gameObject.SetActive(targetVisibility);
 
-				if (!introShotPlayed)
+				if (introState == IntroState.Pending)
 				{
 					CutToShot(introShot, false);
-					introShotPlayed = true;
+				}
+				else if (introState == IntroState.Interrupted)
+				{
+					// The intro is not replayed; open on the shot it would have ended on.
+					CutToShot(overviewShot, false);
 				}
 			}
 			else
